The paginated loan listing only releases its data reader when every row is read cleanly. If one row fails, the exception leaves the method with the reader still open, and a later query may suffer for it. The listing also depends on fifteen bare column positions, each written twice, and the statement names repeat the same prefix by hand, so a small change in a query is easy to mirror wrongly. The reader must be released however the reading ends, and each column position and statement name should be stated once. Results, ordering and exceptions must stay as they are today.

I start with the listing, because that is where something can actually go wrong at run time. It assigns _reader from listarConPaginacion, loops while Read returns true, fills a DtoPrPrestamoListado per row, and calls this.dispose() on the line after the loop. Nothing protects that last call. Any exception inside the loop jumps straight past it, so the clean-up only happens on the good path.

The loop has plenty of opportunities to throw. Every row goes through up to fifteen typed getters, such as GetInt32(1), GetDateTime(4) and GetDecimal(8), and a typed getter normally throws when the column holds a different type. Read itself can also fail if the connection drops between rows. The null checks cover empty columns only; they do nothing for a column whose type has drifted from what the code expects.

Take a page of ten rows where the third row cannot be converted at position 8. Today the first two rows are added to resultados, the third throws, and dispose is never reached, so _reader stays open until something else cleans it up. With the new lines the same exception still leaves the method, but the finally block calls dispose on the way out. In both cases RegistroEncontrados and ListaResultado are not assigned by this method, because those assignments come after the loop.

The natural shape is a try with a finally, with no catch. I do not want to translate or swallow the exception: the caller should see exactly what it sees now. A using statement on the reader would be the other obvious choice, but the existing code releases through the inherited dispose, which probably does more than close the reader, perhaps also dealing with the command or the connection. Keeping that same call means the successful path ends exactly as it does today.

Where the try begins matters. I place it after the assignment to _reader rather than around the call to listarConPaginacion. If that call fails, _reader has not been given a new value, and I do not know that the inherited dispose tolerates this; a second exception from it would hide the first. Starting after the assignment means dispose runs only once there is a reader to release. Whether the base class cleans up after a query that fails to start is a separate matter that still has to be checked there.

One consequence of finally deserves a mention. If dispose itself throws while another exception is on its way out, the one from dispose replaces it. I accept that, because the alternative is to wrap the clean-up in its own catch and hide a failure nobody asked to hide. When the reading succeeds, an exception from dispose reaches the caller just as it does now.

The second weakness is how the listing agrees with its query. Each of the fifteen columns is read by ordinal, and each ordinal appears twice on its line, once in IsDBNull and once in the getter. If a column were added to the select at position 4, the eleven columns from 4 to 14 would all move, and twenty-two numbers would need changing by hand. With one declared position per column, the same change touches eleven declarations and leaves the reading lines alone.

Getting one of those numbers wrong is not always loud. Positions 8, 9 and 10 are all decimals, for montoPrestamo, montoPagado and saldoDeuda. Suppose a row carries 1200, 300 and 900 there. The present lines give 1200, 300 and 900, and so do the new ones. But if a hasty renumbering made saldoDeuda read position 9, the listing would show a debt of 300 without any error. A mismatch between the check and the getter is just as quiet while the column is not null. Named positions make both mistakes much harder to make and easier to spot.

I considered looking the columns up by name instead, with GetOrdinal. That would remove the dependence on order altogether, but it would replace it with a dependence on the aliases in the select, and I cannot confirm those from this class. Guessing them risks breaking a listing that works. Plain integer constants keep the exact positions in use, cost nothing at run time, and can later be swapped for name lookups if the aliases are verified.

I also thought about moving the row reading into its own method. There is only one loop that builds this DTO, so a separate method would have a single caller and would still depend on the inherited _reader field. Leaving the assignments inside the loop keeps the null rule and the reading together. The column positions sit just above the listing, since nothing else needs them, and the comment beside them says they follow the select order of the page query.

The statement names deserve the same treatment. The string prcuentacorriente is passed to the base constructor and then typed again at the front of the three keys used for the delete, the count and the page. I declare that prefix once and build the keys from it. The resulting strings are identical: the delete still runs prcuentacorriente.eliminarporprestamo, for instance. Being constants, they can also be used in the constructor's base call. The small cost is that searching for a whole key no longer finds it here, though its distinctive last part still does.

Nothing changes for callers. The service returns the result of listarCuentaCorriente directly and calls listarPorPrestamo with its four arguments, and neither signature moves. The count still runs before the page query with the same parameter list, rows keep the order in which the reader delivers them, and a null column still leaves its DTO field at the default. The constants are private, so they add nothing to the public surface. The comments on the class and the listing need to mention the release on failure, since that is now part of what the method promises.

A test should pin the failing path first: a reader that delivers two good rows and then throws must leave the reader released and let the original exception through. A second one should feed a row with a distinct value in each of the fifteen columns and compare every DTO field, which would catch any slip among the three decimals or the two dates. A third row with every column null should yield a DTO at its defaults. Finally, an empty page should still return an empty list along with whatever total the count gives.

@@ -2,7 +2,8 @@
  * Accesses loan current-account rows in two ways: a LINQ query over the entity set for one loan's
  * entries, and named queries for a delete and a paginated listing. The named-query methods build
  * typed parameter lists for query keys that share the base constructor's name as their prefix. The
- * listing reads the inherited _reader field row by row into DTOs and calls dispose when done.
+ * listing reads the inherited _reader field row by row into DTOs, by the column positions declared
+ * above it, and calls dispose whether the reading ends normally or with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 
     public class PrCuentacorrienteDaoImpl : GenericoDaoImpl<PrCuentacorriente>
     {
+        // Name given to the base class, and prefix of every named statement used here.
+        private const string PREFIJO = "prcuentacorriente";
+        private const string QUERY_ELIMINAR = PREFIJO + ".eliminarporprestamo";
+        private const string QUERY_CONTAR = PREFIJO + ".listarCuentaCorrienteContar";
+        private const string QUERY_PAGINACION = PREFIJO + ".listarCuentaCorrientePaginacion";
+
         IServiceProvider servicioProveedor;
         public PrCuentacorrienteDaoImpl(GenericoDbContext context, IServiceProvider _servicioProveedor)
-             : base(context, "prcuentacorriente")
+             : base(context, PREFIJO)
         {
             this.servicioProveedor = _servicioProveedor;
         }
@@ -46,7 +53,7 @@
             parametros.Add(new ParametroPersistenciaGenerico("tipo", ConstanteUtil.TipoDato.CADENA, tipoprestamo));
             parametros.Add(new ParametroPersistenciaGenerico("numero", ConstanteUtil.TipoDato.NUMERO, nroprestamo));
             parametros.Add(new ParametroPersistenciaGenerico("empleado", ConstanteUtil.TipoDato.NUMERO, empleado));
-            this.ejecutarPorQuery("prcuentacorriente.eliminarporprestamo", parametros);
+            this.ejecutarPorQuery(QUERY_ELIMINAR, parametros);
         }
 
 
@@ -76,13 +83,33 @@
             return obtenerPorId(pk.obtenerArreglo());
         }
 
+        // Column positions of the page query, in its select order. A column added, removed or
+        // moved in that query has to be reflected here.
+        private const int COL_COMPANIASOCIO = 0;
+        private const int COL_NROPRESTAMO = 1;
+        private const int COL_TIPOPRESTAMO = 2;
+        private const int COL_TIPOPRESTAMO_NOMBRE = 3;
+        private const int COL_FECHA_SOLICITUD = 4;
+        private const int COL_FECHA_APROBACION = 5;
+        private const int COL_MONEDA_PAGO = 6;
+        private const int COL_MONEDA_SIGLA = 7;
+        private const int COL_MONTO_PRESTAMO = 8;
+        private const int COL_MONTO_PAGADO = 9;
+        private const int COL_SALDO_DEUDA = 10;
+        private const int COL_ESTADO = 11;
+        private const int COL_ESTADO_NOMBRE = 12;
+        private const int COL_SOLICITANTE_ID = 13;
+        private const int COL_SOLICITANTE_NOMBRE = 14;
+
 
 
 
         /// <summary>
         /// Only the employee id filters this listing, and it is bound without any zero or null
         /// check. The count and page queries share the parameter list, so RegistroEncontrados holds
-        /// the total match count while ListaResultado holds just the current page.
+        /// the total match count while ListaResultado holds just the current page. If a row cannot
+        /// be read, the reader is still disposed, the exception goes on to the caller and neither
+        /// of the two is assigned here.
         /// </summary>
         public ParametroPaginacionGenerico listarCuentaCorriente(ParametroPaginacionGenerico paginacion, FiltroPaginacionCuentaCorriente filtro)
         {
@@ -90,31 +117,37 @@
             List<DtoPrPrestamoListado> resultados = new List<DtoPrPrestamoListado>();
             parametros.Add(new ParametroPersistenciaGenerico("p_id_empleado", ConstanteUtil.TipoDato.NUMERO, filtro.idEmpleado));
 
-            Int32 cantidad = contar("prcuentacorriente.listarCuentaCorrienteContar", parametros);
-            _reader = listarConPaginacion(paginacion, parametros, "prcuentacorriente.listarCuentaCorrientePaginacion");
-            while (_reader.Read())
+            Int32 cantidad = contar(QUERY_CONTAR, parametros);
+            _reader = listarConPaginacion(paginacion, parametros, QUERY_PAGINACION);
+            // The try starts after the assignment, so dispose only runs once there is a reader.
+            try
             {
-                DtoPrPrestamoListado dto = new DtoPrPrestamoListado();
-                // Fifteen columns, 0 to 14, are read by ordinal in the query's select order; a
-                // null column leaves its field at the default.
-                if (!_reader.IsDBNull(0)) { dto.companiasocio = _reader.GetString(0); }
-                if (!_reader.IsDBNull(1)) { dto.nroprestamo = _reader.GetInt32(1); }
-                if (!_reader.IsDBNull(2)) { dto.tipoprestamo = _reader.GetString(2); }
-                if (!_reader.IsDBNull(3)) { dto.tipoprestamoNombre = _reader.GetString(3); }
-                if (!_reader.IsDBNull(4)) { dto.fechaSolicitud = _reader.GetDateTime(4); }            
-                if (!_reader.IsDBNull(5)) { dto.fechaAprobacion = _reader.GetDateTime(5);}
-                if (!_reader.IsDBNull(6)) { dto.monedaPago = _reader.GetString(6);}
-                if (!_reader.IsDBNull(7)) { dto.monedaSigla = _reader.GetString(7);}
-                if (!_reader.IsDBNull(8)) { dto.montoPrestamo = _reader.GetDecimal(8);}
-                if (!_reader.IsDBNull(9)) { dto.montoPagado = _reader.GetDecimal(9);}
-                if (!_reader.IsDBNull(10)) { dto.saldoDeuda = _reader.GetDecimal(10);}
-                if (!_reader.IsDBNull(11)) { dto.estado = _reader.GetString(11); }
-                if (!_reader.IsDBNull(12)) { dto.estadoNombre = _reader.GetString(12); }
-                if (!_reader.IsDBNull(13)) { dto.solicitanteId = _reader.GetInt32(13); }
-                if (!_reader.IsDBNull(14)) { dto.solicitanteNombre = _reader.GetString(14); }
-                resultados.Add(dto);
+                while (_reader.Read())
+                {
+                    DtoPrPrestamoListado dto = new DtoPrPrestamoListado();
+                    // A null column leaves its field at the default.
+                    if (!_reader.IsDBNull(COL_COMPANIASOCIO)) { dto.companiasocio = _reader.GetString(COL_COMPANIASOCIO); }
+                    if (!_reader.IsDBNull(COL_NROPRESTAMO)) { dto.nroprestamo = _reader.GetInt32(COL_NROPRESTAMO); }
+                    if (!_reader.IsDBNull(COL_TIPOPRESTAMO)) { dto.tipoprestamo = _reader.GetString(COL_TIPOPRESTAMO); }
+                    if (!_reader.IsDBNull(COL_TIPOPRESTAMO_NOMBRE)) { dto.tipoprestamoNombre = _reader.GetString(COL_TIPOPRESTAMO_NOMBRE); }
+                    if (!_reader.IsDBNull(COL_FECHA_SOLICITUD)) { dto.fechaSolicitud = _reader.GetDateTime(COL_FECHA_SOLICITUD); }
+                    if (!_reader.IsDBNull(COL_FECHA_APROBACION)) { dto.fechaAprobacion = _reader.GetDateTime(COL_FECHA_APROBACION); }
+                    if (!_reader.IsDBNull(COL_MONEDA_PAGO)) { dto.monedaPago = _reader.GetString(COL_MONEDA_PAGO); }
+                    if (!_reader.IsDBNull(COL_MONEDA_SIGLA)) { dto.monedaSigla = _reader.GetString(COL_MONEDA_SIGLA); }
+                    if (!_reader.IsDBNull(COL_MONTO_PRESTAMO)) { dto.montoPrestamo = _reader.GetDecimal(COL_MONTO_PRESTAMO); }
+                    if (!_reader.IsDBNull(COL_MONTO_PAGADO)) { dto.montoPagado = _reader.GetDecimal(COL_MONTO_PAGADO); }
+                    if (!_reader.IsDBNull(COL_SALDO_DEUDA)) { dto.saldoDeuda = _reader.GetDecimal(COL_SALDO_DEUDA); }
+                    if (!_reader.IsDBNull(COL_ESTADO)) { dto.estado = _reader.GetString(COL_ESTADO); }
+                    if (!_reader.IsDBNull(COL_ESTADO_NOMBRE)) { dto.estadoNombre = _reader.GetString(COL_ESTADO_NOMBRE); }
+                    if (!_reader.IsDBNull(COL_SOLICITANTE_ID)) { dto.solicitanteId = _reader.GetInt32(COL_SOLICITANTE_ID); }
+                    if (!_reader.IsDBNull(COL_SOLICITANTE_NOMBRE)) { dto.solicitanteNombre = _reader.GetString(COL_SOLICITANTE_NOMBRE); }
+                    resultados.Add(dto);
+                }
             }
-            this.dispose();
+            finally
+            {
+                this.dispose();
+            }
 
             paginacion.RegistroEncontrados = cantidad;
             paginacion.ListaResultado = resultados;
